The pulse runs forever until someone calls one of the stop methods. That is awkward for the common case of "flash this a few times and then settle", such as a highlight that blinks three times. Each user has to start a timer, work out how long the sweeps take, stop the pulse and choose the right end color by hand. The component should be able to play a set number of sweeps, then stop by itself on the color the last sweep reached, and tell listeners it has finished.

Leaving the count at its default must keep today's endless pulse.

Today `Update` turns `Time.time - m_startTime` into a 0..1 value with `Mathf.PingPong(..., frequency) / frequency`. It then either lerps alpha or eases between `startColor` and `endColor`, and pushes the result through `onUpdateColor`. `Restart` repeats the same lines right after rewinding the timer and then sets `enabled = true`. Nothing counts how far the pulse has gone, so a run of a fixed length cannot be played without outside help. The stop methods exist, but the caller must time them and choose `withEndColor` correctly for `StopWithColorSelectedColor`.

The unit is already set by the doc comment on `frequency`: one sweep from start to end takes `frequency` seconds, and a round trip takes twice as long. I count in those sweeps, not in round trips. That gives a finite run a simple ending rule. After an odd number of sweeps the pulse sits on the end values, and after an even number it sits back on the start values. A count of round trips could only ever end on the start color, which would rule out "fade in once and stay".

The option is a public `int sweepCount`. It defaults to 0, and zero or less means pulse forever, so every existing setup behaves as before. I add a `UnityEvent onPulseComplete` for the finish. `UnityEngine.Events` is already imported and `onUpdateColor` is already an event field, so this follows the file's pattern. I initialise it with `new UnityEvent()` so a component built in code has a usable event. For reading progress I also expose `completedSweeps` with a private setter, in the same style as `currentLerpValue` and `currentColor`.

The sweep math and the finish check belong in one place. `Update` and `Restart` already repeat the same evaluation. If only `Update` got the new logic, `Restart` would keep sending a mid-pulse color even when the run should already be over. So I move the evaluation into a private `ApplyPulse`, and both `Update` and `Restart` call it. It computes `elapsed` once and sets `completedSweeps` to the whole sweeps since the origin. If `sweepCount > 0` and that count has reached `sweepCount`, it finishes. Otherwise it does exactly what `Update` does now, with the same PingPong comment and the same two branches.

To finish, `ApplyPulse` clamps `completedSweeps` to `sweepCount` and sets `currentLerpValue` to 1 or 0 by parity. It then calls `StopWithColorSelectedColor(sweepCount % 2 == 1)` and afterwards invokes `onPulseComplete`. Reusing the existing stop method means alpha mode keeps RGB and sets `endAlpha` or `startAlpha`, color mode sends `endColor` or `startColor`, `onUpdateColor` gets the final color, and the component disables itself. I use the exact end values instead of evaluating the pulse at the frame's time. Frames almost never land on the boundary, so the overshooting frame would otherwise leave the color slightly back from where the last sweep ended.

Here is an example with `frequency` 0.5, `sweepCount` 3, black to white, and a frame at 1.6 s elapsed. Today PingPong gives 0.4, the lerp value is 0.4 / 0.5 = 0.8, and the pulse keeps going back down. With the count, `completedSweeps` is floor(1.6 / 0.5) = 3, which meets the count. The pulse sends `endColor` (white), sets `currentLerpValue` to 1, disables itself and fires `onPulseComplete`. A frame at 1.2 s gives floor(2.4) = 2, so it takes the normal path and yields 0.2 / 0.5 = 0.4, the same as today. With `sweepCount` 2 the same 1.6 s frame would end on `startColor`.

A positive `startOffset` puts `m_startTime` ahead of the current time, so `elapsed` is negative for a while. PingPong already copes with that. For counting, I treat any non-positive elapsed time as zero sweeps, so a delayed pulse cannot be counted as finished, or as negative progress, before its origin arrives. A negative offset works the other way. Restarting with `startOffset` of -1, `frequency` 0.5 and `sweepCount` 2 gives an elapsed time of 1.0, which is already two sweeps. `Restart` then finishes at once, and I note that in its comment.

`frequency` of zero already divides by zero in the PingPong line. I do not change that, but the sweep count must not fall into `FloorToInt` of infinity. I guard the count with `frequency > 0`, so a zero frequency never counts a sweep and never finishes by itself. That keeps its present behavior rather than inventing a new one.

In `Restart` I set `enabled = true` before calling `ApplyPulse`. The finish path disables the component, and setting `enabled` afterwards would undo that and restart an already finished pulse. There is one visible change in order: listeners of `onUpdateColor` during `Restart` now see the component already enabled, where before the invoke came first. No `OnEnable` is defined, so flipping `enabled` earlier has no other effect. With `sweepCount` above zero, `Restart` can also now leave the component disabled, which is the point of the option.

`ResetTimer` also zeroes `completedSweeps`, so progress reads 0 right after `Start` and before the next evaluation. `Restart` then runs `ApplyPulse`, which recomputes the count at once anyway. The existing comment about a positive `startOffset` moving the origin forward stays true.

`Stop` and `StopWithColorSelectedColor` do not fire `onPulseComplete`. That event means the counted run played out. A manual stop is the caller's own decision, and firing the event would make a listener run twice when the finish path itself goes through `StopWithColorSelectedColor`. So the event is invoked in `ApplyPulse` after the stop call, never inside it.

The header comment and the `frequency` doc need one sentence each so they stay true: the header describes the self-stop, and the `frequency` doc says a round trip counts as two sweeps. Alpha mode keeps its linear lerp and previous-frame RGB, because that code moves into `ApplyPulse` unchanged.

Tests should cover the following. With `sweepCount` 0 the recorded colors match today's for the same times. With an odd count, the frame past the limit records `endColor` exactly, `enabled` turns false and the completion event fires once. With an even count the pulse ends on `startColor`, or on `startAlpha` in alpha mode with RGB kept. A positive `startOffset` delays completion by that offset. `Restart` after completion plays the full count again. A frame before the limit still yields the eased intermediate color.

@@ -3,7 +3,9 @@
  * blends startColor to endColor through an easing curve or, when m_changeAlphaOnly is set, changes
  * only the alpha between startAlpha and endAlpha, keeping RGB from the current color. Start sets
  * the time origin, and Restart rewinds it and re-enables Update. The stop methods send a final
- * color and disable the component, which stops Update.
+ * color and disable the component, which stops Update. When sweepCount is above zero, the pulse
+ * stops by itself after that many sweeps, settles on the values the last sweep ended on and fires
+ * onPulseComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// frequency is the time in seconds for one sweep from start to end. A full round trip back
-        /// takes twice as long.
+        /// takes twice as long and counts as two sweeps for sweepCount.
         /// </summary>
         [Tooltip("Lower value = faster, Higher value = slower")]
         public float frequency = 0.5f;
@@ -35,9 +37,26 @@
         public float startOffset;
         public Smooth.SmoothType easeType;
 
+        /// <summary>
+        /// Number of sweeps to play before the pulse stops by itself. One sweep runs from start to
+        /// end or back, so an odd count finishes on the end values and an even count on the start
+        /// values. Zero or less keeps pulsing until stopped.
+        /// </summary>
+        [Tooltip("Sweeps before stopping by itself, 0 = pulse forever")]
+        public int sweepCount;
+
         public DynamicColorEvent onUpdateColor;
+        /// <summary>
+        /// Fired once, after the final color is sent, when sweepCount sweeps have played. Manual
+        /// stops do not fire it.
+        /// </summary>
+        public UnityEvent onPulseComplete = new UnityEvent();
         public float currentLerpValue { get; private set; }
         public Color currentColor { get; private set; }
+        /// <summary>
+        /// Whole sweeps finished since the time origin. Stays 0 while the origin lies ahead.
+        /// </summary>
+        public int completedSweeps { get; private set; }
 
         /// <summary>
         /// Time origin of the pulse. It lies ahead of the current time when startOffset is
@@ -54,10 +73,34 @@
 
         private void Update()
         {
+            ApplyPulse();
+        }
+        #endregion
+
+        /// <summary>
+        /// Evaluates the pulse at the current time and sends the color. Once sweepCount sweeps have
+        /// played it sends the final color instead, stops and fires onPulseComplete.
+        /// </summary>
+        private void ApplyPulse()
+        {
+            float elapsed = Time.time - m_startTime;
+            completedSweeps = elapsed > 0 && frequency > 0 ? Mathf.FloorToInt(elapsed / frequency) : 0;
+
+            if (sweepCount > 0 && completedSweeps >= sweepCount)
+            {
+                // Settle on the values the last sweep ended on rather than whatever this frame
+                // overshot to: odd counts end on the end values, even counts on the start values.
+                completedSweeps = sweepCount;
+                currentLerpValue = sweepCount % 2 == 1 ? 1 : 0;
+                StopWithColorSelectedColor(sweepCount % 2 == 1);
+                onPulseComplete.Invoke();
+                return;
+            }
+
             // PingPong folds elapsed time into a range of 0..frequency and back, and dividing by
             // frequency normalizes it to 0..1. For example, with frequency 0.5, 0.7 s elapsed
             // gives 0.3/0.5 = 0.6 on the way back down.
-            currentLerpValue = Mathf.PingPong(Time.time - m_startTime, frequency) / frequency;
+            currentLerpValue = Mathf.PingPong(elapsed, frequency) / frequency;
             if(m_changeAlphaOnly)
             {
                 // Alpha mode lerps linearly without the ease curve, and it reuses RGB from the
@@ -70,27 +113,16 @@
             }
 
             onUpdateColor.Invoke(currentColor);
-
         }
-        #endregion
 
         public void Restart()
         {
             ResetTimer();
-            // Recomputes and sends the color at once, so listeners see the rewound value without
-            // waiting for the next Update.
-            currentLerpValue = Mathf.PingPong(Time.time - m_startTime, frequency) / frequency;
-            if (m_changeAlphaOnly)
-            {
-                currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, Mathf.Lerp(startAlpha, endAlpha, currentLerpValue));
-            }
-            else
-            {
-                currentColor = UnityEngine.Color.Lerp(startColor, endColor, Smooth.Ease(easeType, currentLerpValue));
-            }
-
-            onUpdateColor.Invoke(currentColor);
+            // Re-enables first, then recomputes and sends the color at once, so listeners see the
+            // rewound value without waiting for the next Update. If a negative startOffset already
+            // puts the origin past the last counted sweep, this finishes the pulse straight away.
             enabled = true;
+            ApplyPulse();
         }
 
         /// <summary>
@@ -126,6 +158,7 @@
             // A positive startOffset moves the origin forward, which shifts the phase of the
             // pulse.
             m_startTime = Time.time + startOffset;
+            completedSweeps = 0;
         }
     }
 }
